EQ settings items hide their own setup problems. When a label or automation text cannot be resolved, it silently stays null. When a list is built with no options or with a blank option label, nothing records it. When the device reports an index that no option has, the value is passed on without a word. Someone facing a blank setting has no clue where to start. Write a trace warning in each of these cases, naming the item's header id and the resource id or index involved. A repeated unknown index must not flood the output. Displayed values and behaviour stay as they are.

The items in this code are tolerant by design, and the tolerance is silent. In EQBooleanItem, LabelString and AutomationText are filled by TryFindResource followed by an "as String" cast. A mistyped resource id and a resource of the wrong type both end as null, and the constructor carries on. The user then sees a switch without its text, or a UI test fails to find an element, and nothing says which id was at fault.

There is a second way to the same null texts: when there is no resource provider at all, neither lookup runs. That is a different fault from a missing resource, probably one of construction order, so it deserves its own message. I want it only when at least one id was actually given, because an item built without ids has lost nothing.

The two lookups need the same diagnosis, so I route them through one private static method, LookUpText. It keeps the resource object long enough to tell "was not found" from "has type X instead of String", a distinction the direct cast throws away. Switching to FindResource would also expose a missing id, but it throws, and a missing label should not take the settings page down. The comment explaining why null comes back rather than an exception moves to that method, where it still holds.

Take the loudness item, built with "LoudnessHeader", "LoudnessLabel" and "AutomationLoudness". If "LoudnessLabel" is absent from the resources, LabelString is null today and no trace exists. Afterwards LabelString is still null, but a warning reads: EQBooleanItem 'LoudnessHeader': resource 'LoudnessLabel' was not found; the text stays null. If the entry exists but is an Int32, the same warning says that it has type Int32 instead of String. An id passed as null never reaches the lookup, so an item without an automation id stays quiet.

EQListItem has its own gaps. An indexLabels array of size zero gives a list with nothing to pick, and a null or empty label gives an option that looks blank. Both come from the library side rather than from our resources, so the header id is the useful handle, and for a blank label the index too. I check the size before the loop and each label as it is read. The options are still added exactly as before, blank ones included, since dropping one would shift the match between position and Index.

The most confusing case is the value coming back from the device. The comment in SetValueFromSCLib says that a value without a matching entry is used as is. Callers such as the crossover item pass a new EQListSelectionItem with only Index set, so an unmatched one carries a null Text into the base class. With three options and a reported index of 7, that is what happens today, silently. Afterwards the same object still goes to the base class, but a warning first says that index 7 matches none of the 3 options.

That method is called for device updates, and probably often while other EQ settings are being changed, so a warning on every call could bury everything else. I keep the last unmatched index in a nullable int and warn only when the new one differs. A match clears it. The sequence 7, 7, 1, 7 against three options therefore gives two warnings, one for the first 7 and one for the last, which shows that the problem came back. A null value is not an index mismatch, so it passes through without a warning and leaves the remembered index alone.

To decide whether there was a match I ask Items.Contains(itemToSelect) after the search. It relies on the default equality of the item type, which is the Index comparison that matching already means here. This costs a second pass over a short list of choices, and in return the search itself needs no extra flag. The list item also has to remember its header id, because the constructor parameter is gone by the time a value arrives.

For output I use System.Diagnostics.Trace, written with its full name so that it cannot clash with a type from the imported namespaces. It needs no new dependency, and any listener the application attaches will receive the warnings. These calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that release builds define it. It is also worth checking whether some device uses a negative index to mean that nothing is chosen; that would give one harmless warning per run of such values.

A test can attach a listener and pin down the silent cases as well as the noisy ones: no warning when every id resolves and every index matches, one warning per missing resource, one for an empty array, and exactly two for 7, 7, 1, 7. It should also assert that the texts and Items are the same as without a listener, because these warnings are meant only to observe.

@@ -56,9 +56,7 @@
             {
                 if (labelStringId != null)
                 {
-                    // A missing resource or a non-string resource gives null rather than an
-                    // exception, because TryFindResource returns null and "as" yields null.
-                    this.LabelString = resourceProvider.TryFindResource(labelStringId) as String;
+                    this.LabelString = LookUpText(resourceProvider, labelStringId, headerStringId);
                 }
                 // Raised even when no id was given, so bindings created before construction
                 // finished still refresh.
@@ -66,10 +64,33 @@
 
                 if (automationStringId != null)
                 {
-                    this.AutomationText = resourceProvider.TryFindResource(automationStringId) as String;
+                    this.AutomationText = LookUpText(resourceProvider, automationStringId, headerStringId);
                 }
                 this.OnPropertyChanged("AutomationText");
             }
+            else if (labelStringId != null || automationStringId != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("EQBooleanItem '{0}': no resource provider; label '{1}' and automation text '{2}' stay null.",
+                    headerStringId, labelStringId, automationStringId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a string resource and traces a warning if there is none under the given id.
+        /// </summary>
+        private static string LookUpText(FrameworkElement resourceProvider, String stringId, String headerStringId)
+        {
+            // A missing resource or a non-string resource gives null rather than an
+            // exception, because TryFindResource returns null and "as" yields null.
+            object resource = resourceProvider.TryFindResource(stringId);
+            string text = resource as String;
+            if (text == null)
+            {
+                string reason = resource == null ? "was not found" : "has type " + resource.GetType().Name + " instead of String";
+                System.Diagnostics.Trace.TraceWarning("EQBooleanItem '{0}': resource '{1}' {2}; the text stays null.",
+                    headerStringId, stringId, reason);
+            }
+            return text;
         }
     }
 
@@ -88,11 +109,21 @@
         public EQListItem(String headerStringId, bool isFirstInGroup, Action<EQListSelectionItem> methodToCallToSetValueToSCLib, SCIStringArray indexLabels)
             : base(headerStringId, isFirstInGroup, methodToCallToSetValueToSCLib)
         {
+            this.diagnosticName = headerStringId;
+            if (indexLabels.size() == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("EQListItem '{0}': there are no options to select from.", this.diagnosticName);
+            }
+
             // Each option's Index is its position in indexLabels, so list position and the index
             // sent to SCLib always match; an empty array gives an empty list.
             for (uint i = 0; i < indexLabels.size(); ++i)
             {
                 string indexLabel = indexLabels.getAt(i);
+                if (String.IsNullOrEmpty(indexLabel))
+                {
+                    System.Diagnostics.Trace.TraceWarning("EQListItem '{0}': the option at index {1} has no label.", this.diagnosticName, i);
+                }
 
                 this.Items.Add(new EQListSelectionItem() { Index = (int)i, Text = indexLabel });
             }
@@ -100,6 +131,12 @@
         }
 
         ObservableCollection<EQListSelectionItem> items;
+
+        // header string id, kept to identify this item in trace output
+        private readonly string diagnosticName;
+
+        // last index traced as unmatched, so that repeated updates do not flood the output
+        private int? lastUnmatchedIndex;
 
         public ObservableCollection<EQListSelectionItem> Items
         {
@@ -129,7 +166,18 @@
                     break;
                 }
             }
-            // If no entry has a matching Index, the passed value is used as is.
+            // If no entry has a matching Index, the passed value is used as is, with a warning
+            // when that index differs from the last unmatched one.
+            if (this.Items.Contains(itemToSelect))
+            {
+                this.lastUnmatchedIndex = null;
+            }
+            else if (value != null && this.lastUnmatchedIndex != value.Index)
+            {
+                this.lastUnmatchedIndex = value.Index;
+                System.Diagnostics.Trace.TraceWarning("EQListItem '{0}': index {1} matches none of the {2} options.",
+                    this.diagnosticName, value.Index, this.Items.Count);
+            }
             base.SetValueFromSCLib(itemToSelect);
         }
     }
